When a class parameter is converted, any member whose type the converter factory does not know is skipped without a sign. The deployer cannot tell that part of an event mapping was left unconverted, so the gap probably only shows up when the deployed form runs.

Code that uses the class mapping converter should be able to learn which members were skipped for that reason. This should cover direct members of the parameter and sub-members of unbound class members, at any depth of nested classes. Code that does not ask for this must see the same conversion as today.

The class converter walks the members of a parameter and, for an unbound member, its sub-members. In both loops it asks `MappingConverterFactory.CreateMappingConverter` for a converter and calls `converter?.ConvertMapping(...)`. The comment in the first loop states the rule: the factory gives no converter for an unknown member type, and that member is then skipped. The null-conditional call is the only place where this outcome exists, and it leaves no trace.

Skipping is a reasonable choice, because one odd member should not stop the conversion of all the others. The weakness is that the knowledge is lost at once. A caller gets back from `ConvertMapping` in the same way whether every member was handled or half of them were passed over. What is needed is a way to hear about it, not a different conversion.

I add a settable property, `UnknownMemberSkipped`, of type `Action<Member>`. When the factory returns null, the converter invokes it with the skipped member. I prefer this to throwing an exception, which would turn mappings that convert today into failures. I also prefer it to a list of skipped members on the converter, because every nested level has its own converter instance, and the lists would have to be merged upwards after each call. With an action, each level can report straight to the same receiver, and the converter keeps no results between calls.

A property also suits the way the converter is made better than a constructor argument does. The factory builds it with `new ClassMappingConverter(form)`, and that line must keep compiling and behaving as it does. With a property the constructor stays as it is, and whoever obtains a converter from the factory can still set the action afterwards, once they have it as a `ClassMappingConverter`.

Nesting is the part that is easy to get wrong. The converter for a class member comes from the factory and knows nothing of the action set on the outer one, so reporting only at the top level would miss most of the interesting cases. I therefore check whether the returned converter is a `ClassMappingConverter` and, if so, hand it the same action before calling `ConvertMapping`. Because each nested class converter does this in turn, the action travels down through any depth of classes. Both loops need exactly the same steps, so I move them into one private method, `ConvertNestedMember`, instead of writing the null check and the hand-over twice.

Take a class parameter with two members: `Name`, of a known type, and `Address`, an unbound class member with the sub-members `Street`, of a known type, and `Region`, of an unknown one. Under the present lines `Name` and `Street` go to their converters, the factory returns null for `Region`, and `converter?.ConvertMapping(submember)` does nothing. With the new lines and an action set, the same conversions happen in the same order, and the action is called once, with the `Region` member. If `Region` sat directly on the parameter, the action would also be called once, this time by the outer converter. With no action set, `UnknownMemberSkipped?.Invoke(member)` does nothing, so the result equals the present one.

There is a limit that I state in the property's remarks. If a member is handled by another kind of converter, such as the one for arrays, the action is not handed to it, so unknown members below that point are not reported. Reaching them would mean changing the shared base class, and that is a wider decision than this one. An exception thrown by the action is not caught and ends the conversion, which lets a strict caller stop at the first unknown member.

I rely on the existing comment for what a null from the factory means. It still has to be checked that the factory does not also return null for a known type that simply needs no conversion, since such members would then be reported as well.

Tests should pin down four things. An unknown direct member reaches the action exactly once. An unknown sub-member two class levels down reaches it too. Known members are never passed to it. Without an action, a parameter containing an unknown member converts without an exception, and its known members are still converted.

@@ -1,5 +1,6 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.MappingConverters
 {
+    using System;
     using Agility.Common.Validation;
     using DalsaTix.Core.Model.DotNet;
     using DalsaTix.Core.Model.Enumerations;
@@ -20,6 +21,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the action that receives each member left unconverted because its type is
+        /// unknown.
+        /// </summary>
+        /// <remarks>
+        /// The action also receives the unknown members nested in unbound class members. Members
+        /// below a member that another kind of converter handles are not reported. When no action
+        /// is set, unknown members are skipped silently.
+        /// </remarks>
+        public Action<Member> UnknownMemberSkipped { get; set; }
+
+        /// <summary>
         /// Converts the parameter mappings.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -34,11 +46,7 @@
             {
                 foreach (Member member in parameter.Member)
                 {
-                    // The factory gives no converter for an unknown member type, which is then
-                    // skipped.
-                    MappingConverter converter = MappingConverterFactory.CreateMappingConverter(member.MemberType, member.MemberSource, this.Form);
-
-                    converter?.ConvertMapping(member);
+                    this.ConvertNestedMember(member);
                 }
             }            
         }
@@ -67,12 +75,39 @@
                     // Unbound members recurse so deeper members can be flattened on their own.
                     foreach (Member submember in member.SubMember)
                     {
-                        MappingConverter converter = MappingConverterFactory.CreateMappingConverter(submember.MemberType, submember.MemberSource, this.Form);
-
-                        converter?.ConvertMapping(submember);
+                        this.ConvertNestedMember(submember);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a member of the parameter or a sub-member of an unbound member.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        private void ConvertNestedMember(Member member)
+        {
+            MappingConverter converter = MappingConverterFactory.CreateMappingConverter(member.MemberType, member.MemberSource, this.Form);
+
+            if (converter == null)
+            {
+                // The factory gives no converter for an unknown member type, which is then
+                // skipped.
+                this.UnknownMemberSkipped?.Invoke(member);
+
+                return;
+            }
+
+            // The factory creates the nested class converters, so they have to be handed the
+            // action to report the unknown members further down.
+            ClassMappingConverter classConverter = converter as ClassMappingConverter;
+
+            if (classConverter != null)
+            {
+                classConverter.UnknownMemberSkipped = this.UnknownMemberSkipped;
+            }
+
+            converter.ConvertMapping(member);
+        }
     }
 }
